On the product search screen, a search that fails is not handled. An error raised while looking up the typed text escapes the Buscar handler and can bring the application down. By then the earlier selection is already dropped, although its rows are still in the list. When nothing matches, the previous rows also stay behind the "Nenhum produto encontrado!" message until it is closed.

A failed search should show a message saying so, with the error text, and leave the screen usable. From the moment a search starts, no rows or selection from an earlier one should remain.

The weak spot is BtnOk_Click. It is an async void handler, it calls dbComanda.BuscaEANsPorNome directly, and nothing in its body catches an exception. The lookup probably goes to a database over the network, so on a handheld device a dropped connection is an ordinary event rather than an exotic one. The handler is written as if the call always comes back with a list.

An exception that leaves an async void method has no task to land in. The runtime posts it back to the context the handler started on, which here is the UI thread, and an unhandled exception there normally ends the process. So the operator does not get a failed search; they most likely lose the application, together with whatever the calling screen holds in memory.

The order of the assignments is a second problem. The handler sets itemSelecionado to null first and only then assigns listaSugestao from the query. If the query throws between those two steps, the selection is gone while the list, the adapter and the rows on the screen still belong to the previous search. Simply catching the exception would therefore expose a half-updated screen: a row that still looks chosen, with nothing stored behind it.

The search without matches has a milder form of the same disorder. When listaSugestao.Count is 0, the handler awaits the dialog and only afterwards calls PreencheLista. Until the operator closes the message, the ListView keeps the old adapter, so the screen says that no product was found while still holding products from an earlier text.

Take a concrete run. A search for "cafe" gives three rows and the operator taps the second, so itemSelecionado holds that item. They then type "arroz" and the query throws. Under the present lines itemSelecionado becomes null, listaSugestao keeps the three "cafe" rows, the adapter is untouched, and the exception leaves the handler. With the new lines the list has zero rows and itemSelecionado is null before the query begins. The exception is caught, and a dialog shows "Falha ao pesquisar produtos: " followed by the exception's message.

Now the same starting point, but with the text "xyz" and a query that returns an empty list. Today the message appears over the three "cafe" rows, and they vanish only when the handler resumes. Afterwards the list is already empty when the message appears, and once it is closed the handler simply returns. The text "Nenhum produto encontrado!" is unchanged, and so is the final state of an empty list with nothing selected.

The root of both cases is that three fields describing one thing are changed at different moments. I want a single place that changes them together. PreencheLista already builds the adapter and hands it to the ListView, so it is the natural owner. I give it the rows as a parameter and let it clear itemSelecionado, set listaSugestao and create the adapter in one go. Emptying the screen then needs no separate method; it is the same call with an empty list.

I consider keeping the previous rows and selection when a search fails, since that would let the operator carry on with what they had. I decide against it. The text field would already hold the new text while the list answered the old one, and Selecionar could then return a product from a search the operator had moved on from. The present handler also discards the selection as soon as a new search starts, so emptying everything follows the existing intent.

I also prefer to empty the list before the query rather than inside the catch. Done up front, one call covers the failure and the search without matches alike, and the catch only has to report. It costs nothing visually on a successful search: the query runs synchronously in the same handler, so the UI thread gets no chance to draw the empty list before the new rows replace it.

The try block covers the whole handler body, not just the query. Building the adapter or showing a message could in principle fail too, and from an async void method any of those would escape in the same way. I catch Exception rather than a database-specific type, because what BuscaEANsPorNome lets through is something I can only infer, and an operator needs the same outcome whatever the type. The fixed prefix matters because a raw driver message alone may not make clear that it was the search that failed.

Some things stay deliberately as they are. The check on the typed text still rejects only null or empty text, and it still runs before anything is cleared, so pressing Buscar with an empty field leaves the current rows and selection alone. The query receives the same three arguments. A search with matches ends as it does today, with the new rows shown and none selected.

I leave the query on the UI thread. Moving it to the background would keep the screen responsive during a slow lookup, but it would also raise new questions: what happens if the operator cancels midway, and whether the shared dbComanda tolerates being used from another thread. Those need their own look at DBComanda, and the failure handling is correct without them.

Callers are not affected. ColetorComanda opens this screen by its type through StartActivityForResult, and neither the class nor its results change. PreencheLista is private, so its new parameter matters only to the calls in this handler. The comments do need attention: the file header, the summary of listaSugestao and the summary of itemSelecionado all describe the moment at which things are replaced, and each should now mention that a search empties the list first and that a failure leaves it empty.

A test should pin down the failing case first: with rows present and one selected, make the lookup throw, then check that the handler does not propagate it, that a message containing the exception text is shown, that the list is empty and that nothing is selected. A following successful search should fill the list normally. A second case should return no matches and check that the list is already empty while the message is still open. A third should press Buscar with an empty field and confirm that the existing rows and the selection survive.

@@ -1,10 +1,11 @@
 /*
  * Lets the operator search products by typed text, pick one match from a single-choice list, and
  * return its product code to the calling activity. OnCreate binds a shared layout, relabels its
- * buttons and hides the fields this screen does not use. Buscar queries DBComanda and rebuilds the
- * list, a row tap stores the selection, Selecionar returns it with Result.Ok, and Cancela returns
+ * buttons and hides the fields this screen does not use. Buscar empties the list, queries
+ * DBComanda and shows the matches; a search that fails shows a message and leaves the list empty.
+ * A row tap stores the selection, Selecionar returns it with Result.Ok, and Cancela returns
  * Result.Canceled. The search handler, tap handler and Selecionar handler share the result list,
- * its adapter and the selected item.
+ * its adapter and the selected item, which PreencheLista replaces together.
  */
 using Android.App;
 using Android.Graphics;
@@ -47,12 +48,15 @@
         #region Variaveis
         /// <summary>
         /// Holds the rows of the most recent search; the adapter shows each item's ToString text.
+        /// It is empty after a search that failed or found nothing, never left with the rows of an
+        /// earlier one.
         /// </summary>
         List<ComandaItem> listaSugestao;
         ArrayAdapter<ComandaItem> adapter;
         DBComanda dbComanda;
         /// <summary>
-        /// Stays null until a row is tapped, and is reset on each new search.
+        /// Stays null until a row is tapped, and is reset whenever PreencheLista replaces the
+        /// rows, so it always belongs to the list on the screen.
         /// </summary>
         ComandaItem itemSelecionado;
 
@@ -130,8 +134,15 @@
 
         }
 
-        private void PreencheLista()
-        {
+        /// <summary>
+        /// Shows the given rows with none selected. The selection, the result list and the adapter
+        /// change only here, so they cannot end up describing different searches.
+        /// </summary>
+        /// <param name="itens">Rows to show; an empty list clears the screen.</param>
+        private void PreencheLista(List<ComandaItem> itens)
+        {
+            itemSelecionado = null;
+            listaSugestao = itens;
             adapter = new ArrayAdapter<ComandaItem>(this, Android.Resource.Layout.SimpleListItemSingleChoice, listaSugestao);
             listViewProdutos.Adapter = adapter;
         }
@@ -173,27 +184,39 @@
 
         private async void BtnOk_Click(object sender, EventArgs e)
         {
-            string nome = editTextProduto.Text;
-            // Only null or empty text is rejected; whitespace-only text still goes to the search.
-            if (string.IsNullOrEmpty(nome))
-            {
-                await Rotinas.ShowDialog(this, "Digite um texto para pesquisa!", ShowDialogResult.OK);
-                return;
-            }
-            // Replaces the previous result list and drops the earlier selection, so Selecionar
-            // returns only a row tapped in this list.
-            itemSelecionado = null;
-            // The search is limited to the current company and branch from Banco.
-            listaSugestao = dbComanda.BuscaEANsPorNome(Banco.CdEmpresa, Banco.CdEmpresaFilial, nome);
-            // With no matches, the dialog is awaited, and the list is still rebuilt so rows from
-            // the previous search disappear.
-            if (listaSugestao.Count == 0)
-            {
-                await Rotinas.ShowDialog(this, "Nenhum produto encontrado!", ShowDialogResult.OK);
-                //prossegue se mesmo não encontrar nada
-
-            }
-            PreencheLista();
+            // This handler is async void, so an exception that left it would be unhandled and could
+            // close the application.
+            try
+            {
+                string nome = editTextProduto.Text;
+                // Only null or empty text is rejected; whitespace-only text still goes to the
+                // search. The current rows and selection are kept in this case.
+                if (string.IsNullOrEmpty(nome))
+                {
+                    await Rotinas.ShowDialog(this, "Digite um texto para pesquisa!", ShowDialogResult.OK);
+                    return;
+                }
+
+                // Drops the previous rows and selection before the query, so neither a failure nor
+                // a search without matches leaves them behind its message.
+                PreencheLista(new List<ComandaItem>());
+
+                // The search is limited to the current company and branch from Banco.
+                List<ComandaItem> encontrados = dbComanda.BuscaEANsPorNome(Banco.CdEmpresa, Banco.CdEmpresaFilial, nome);
+                if (encontrados.Count == 0)
+                {
+                    // The list is already empty, so there is nothing left to rebuild.
+                    await Rotinas.ShowDialog(this, "Nenhum produto encontrado!", ShowDialogResult.OK);
+                    return;
+                }
+
+                PreencheLista(encontrados);
+            }
+            catch (Exception ex)
+            {
+                // The activity stays open with the typed text, so the operator can search again.
+                await Rotinas.ShowDialog(this, "Falha ao pesquisar produtos: " + ex.Message, ShowDialogResult.OK);
+            }
         }
     }
 }
